When a gender is saved for a selection of employees, the audit entry and the alerts do not match what was written. The entry lists every selected employee, even those who already had that gender. It is recorded when nothing changed, and all four language versions carry the gender name shown on the page.

The audit should name only the employees written, with the gender in each message's own language, and be skipped when nobody needed the change. Success should appear only when something was written. An empty selection should give the required-fields error. The audit trail has to be trustworthy.

The save handler already makes the right decision for each employee: when a row's gender equals the chosen one it sets `exists`, and `UpdateEmployeeGender` is called only when `exists` is false. The trouble is what happens to that decision afterwards. It is used once for the write and then thrown away, apart from a single flag, `toImport`, which says that at least one employee matched.

Everything after the loop therefore works from the selection and not from the outcome. The numbers are joined from all of `numbersValues`, so the audit names everybody who was selected. The comment beside the audit call even says that the entry is written when every employee already had this gender and nothing changed. For a record whose purpose is to say who was altered, that is a false statement, not just noise.

The alerts suffer from the same loss. `toImport` together with `idsValues.Count > 1` gives both the same-gender info and the success alert, and it cannot tell some matches from all matches. With an empty selection `toImport` stays false and the handler falls into the final branch, which announces success although no employee was touched.

Take Female at index 1 with three employees numbered 3, 7 and 12, whose stored genders are 1, 0 and 1. At present only the second one is written, yet the audit carries "3, 7, 12". Under the new lines the second position is the only one remembered, so the audit carries "7". The user still gets both alerts, which is correct here because some matched and one changed.

Now let all three hold 1. At present nothing is written, but an audit entry naming "3, 7, 12" is stored and the user sees the info alert followed by success. With the new lines the list of written positions is empty, so the handler shows `Resx.SameGender` and returns before any message is built. A single matching employee gets the info alert alone both today and afterwards, only now without the audit entry.

The cure is to keep the outcome per employee. I record the position of each id that is written, and I derive the rest from that list: empty means nothing changed, shorter than the selection means a mix, and full length means everyone changed. That makes `toImport` redundant. Keeping it next to the list would leave two sources for the same fact, and they could drift apart.

I considered collecting the ids instead of positions, but the audit speaks in employee numbers, and the ids alone do not give me those. Reading a number from the fetched employee row would also work in principle, but the only column these lines use is `gender`, and guessing at another column name is a poor basis for an audit. Position is the link already at hand between `idsValues` and `numbersValues`.

That link does rest on an assumption: both collections are probably filled from the same selection in the same order, and this still has to be checked where they are filled. A difference in length is the one mismatch I can detect locally. In that case I fall back to naming every selected number, as happens today. Naming too many employees is a known imprecision, whereas naming the wrong ones or leaving out a changed one would be worse. A different order with equal length would go undetected, which is why the check matters.

The gender name is the other untruth in the entry. The template is fetched separately for PT, EN, FR and ES, but each receives `SelectedItem.Text`, the single text on the page. Someone working in English therefore leaves an English gender word inside the Portuguese, French and Spanish messages. I look the word up per language with `Shared.Rm_GetString`, the same call that fetches the templates, choosing `Male` or `Female` by the item's value.

Those two keys exist as `Resx.Male` and `Resx.Female`, and `Rm_GetString` probably reads the same resources, but I should confirm that it resolves them in all four languages. If a lookup gives null or an empty string, or an item has a value other than "0" or "1", the helper returns the item's own text. The worst case is then the wording the audit has now, never a blank where the gender should be.

For an empty selection I stop before the loop and show `Resx.RequiredFields` as an error. A dedicated sentence about choosing employees would be friendlier, but it would need a new translated resource. The generic text is already available, and it is far closer to the truth than success. The same-gender info would be wrong here as well, because there is nobody to compare with.

Some behaviour should stay as it is. An id for which no matching row is found is still written, and it counts as written, so it appears in the audit. When there is a mix, the info alert still comes before the success alert. The audit call keeps its type, user and "Portal" arguments, the four templates are the same, and the joined numbers keep their comma and space.

One limit remains. If a write throws halfway through the selection, the employees before it have been updated and no audit entry follows, just as now. Fixing that would mean deciding between a transaction and one entry per employee, and that is a separate question from whether a completed save is described correctly. I leave it alone.

Tests should pin down the four outcomes: nobody selected, everyone already matching, a mix, and everyone changed. For each I would assert the calls to `UpdateEmployeeGender`, whether an audit entry exists, which numbers it holds and which alerts appear in which order. Two further cases are worth having: collections of unequal length, where all numbers must be named, and a save made in one language, where each of the four messages must carry its own word for the gender.

@@ -1,10 +1,11 @@
 /*
  * Sets one gender on every employee in the page's selection. Page_Load checks the session,
  * localizes the labels and the radio items, and records a view audit on the first GET. The save
- * handler writes the chosen index only for employees whose stored gender differs, then audits the
- * change with the employee numbers and picks the alerts.
+ * handler writes the chosen index only for employees whose stored gender differs, and remembers
+ * which ones were written: the audit names only those, and the alerts follow from their count.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -65,8 +66,8 @@
         }
 
         /// <summary>
-        /// Writes the chosen gender to each selected employee, then writes one audit entry and the
-        /// alerts.
+        /// Writes the chosen gender to each selected employee who has another one, then audits the
+        /// employees written and shows the alerts. Without any write there is no audit entry.
         /// </summary>
         protected void ButtonSave_Click(object sender, EventArgs e)
         {
@@ -79,7 +80,16 @@
                 return;
             }
 
-            bool toImport = false;
+            // Without employees there is nothing to write, so no success may be shown.
+            if (idsValues.Count == 0)
+            {
+                ShowAlertBox(Resx.RequiredFields, "Error", "");
+                return;
+            }
+
+            // Positions in idsValues of the employees whose gender was written.
+            var writtenPositions = new List<int>();
+            int position = 0;
             foreach (string id in idsValues)
             {
                 var employee = DbMethods.getEmployee(id, true);
@@ -93,11 +103,10 @@
                     // row holding "0" leads to UpdateEmployeeGender(id, 1).
                     for (int i = 0; i < employee.Rows.Count; i++)
                     {
-                        // Only employees whose gender differs are written; a match sets toImport,
-                        // which only chooses the alerts.
+                        // Only employees whose gender differs are written; a match leaves the
+                        // employee out of writtenPositions.
                         if (employee.Rows[i]["gender"].ToString() == gender.ToString())
                         {
-                            toImport = true;
                             exists = true;
                             break;
                         }
@@ -107,12 +116,63 @@
                 if (!exists)
                 {
                     DbMethods.UpdateEmployeeGender(id, gender);
-                }
-            }
-
-            // Employee numbers are joined for the audit, e.g. "3, 7".
+                    writtenPositions.Add(position);
+                }
+
+                position++;
+            }
+
+            // Every employee already had this gender: nothing to audit and no success to show.
+            if (writtenPositions.Count == 0)
+            {
+                ShowAlertBox(Resx.SameGender, "Info", "");
+                return;
+            }
+
+            string joined = joinWrittenNumbers(writtenPositions);
+
+            // Each message names the gender in its own language, not in the language of the page.
+            var messagePT = string.Format(Shared.Rm_GetString("DataAttribsGender", "PT"), selectedGenderName("PT"), joined);
+            var messageEN = string.Format(Shared.Rm_GetString("DataAttribsGender", "EN"), selectedGenderName("EN"), joined);
+            var messageFR = string.Format(Shared.Rm_GetString("DataAttribsGender", "FR"), selectedGenderName("FR"), joined);
+            var messageES = string.Format(Shared.Rm_GetString("DataAttribsGender", "ES"), selectedGenderName("ES"), joined);
+
+            // The audit is only reached when at least one employee was written.
+            TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeAction, messagePT, messageEN, messageFR, messageES, loggedIdUser, "Portal");
+
+            // Some employees were written and others already had this gender: both alerts.
+            if (writtenPositions.Count < idsValues.Count)
+            {
+                ShowAlertBox(Resx.SameGender, "Info", "");
+            }
+            ShowAlertBox(Resx.GenderSuccess, "Success", "");
+        }
+
+        /// <summary>
+        /// Joins the numbers of the written employees for the audit, e.g. "3, 7".
+        /// </summary>
+        private string joinWrittenNumbers(List<int> writtenPositions)
+        {
+            var numbers = new List<string>();
+            foreach (string number in numbersValues)
+            {
+                numbers.Add(number);
+            }
+
+            // Numbers are paired with ids by position. If the lengths differ the pairing is
+            // unknown, so all numbers are named rather than leaving a changed employee out.
+            var written = numbers;
+            if (numbers.Count == idsValues.Count)
+            {
+                written = new List<string>();
+                foreach (int position in writtenPositions)
+                {
+                    written.Add(numbers[position]);
+                }
+            }
+
             string joined = "";
-            foreach (string toAppend in numbersValues)
+            foreach (string toAppend in written)
             {
                 if (joined != "")
                 {
@@ -120,35 +180,26 @@
                 }
                 joined += toAppend;
             }
-
-            // SelectedItem is read without a null check; saving with nothing selected returns
-            // before the database writes.
-            var messagePT = string.Format(Shared.Rm_GetString("DataAttribsGender", "PT"), ASPxRadioButtonListGender.SelectedItem.Text, joined);
-            var messageEN = string.Format(Shared.Rm_GetString("DataAttribsGender", "EN"), ASPxRadioButtonListGender.SelectedItem.Text, joined);
-            var messageFR = string.Format(Shared.Rm_GetString("DataAttribsGender", "FR"), ASPxRadioButtonListGender.SelectedItem.Text, joined);
-            var messageES = string.Format(Shared.Rm_GetString("DataAttribsGender", "ES"), ASPxRadioButtonListGender.SelectedItem.Text, joined);
-
-            // The audit is written even when every employee already had this gender and nothing
-            // changed.
-            TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeAction, messagePT, messageEN, messageFR, messageES, loggedIdUser, "Portal");
-
-            // Several employees: both alerts, since some may have changed. One employee with the
-            // same gender: only the info alert.
-            if (toImport && idsValues.Count > 1)
-            {
-                ShowAlertBox(Resx.SameGender, "Info", "");
-                ShowAlertBox(Resx.GenderSuccess, "Success", "");
-            }
-            else if (toImport && idsValues.Count == 1)
-            {
-                ShowAlertBox(Resx.SameGender, "Info", "");
-            }
-            else
-            {
-                // An empty employee selection also lands here, since toImport stays false, so
-                // success is shown although nothing was written.
-                ShowAlertBox(Resx.GenderSuccess, "Success", "");
-            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Name of the selected gender in the given language, or the item's own text if there is
+        /// no translation. Needs a selected item.
+        /// </summary>
+        private string selectedGenderName(string language)
+        {
+            var item = ASPxRadioButtonListGender.SelectedItem;
+            string name = null;
+            if (item.Value.ToString().Equals("0"))
+            {
+                name = Shared.Rm_GetString("Male", language);
+            }
+            else if (item.Value.ToString().Equals("1"))
+            {
+                name = Shared.Rm_GetString("Female", language);
+            }
+            return string.IsNullOrEmpty(name) ? item.Text : name;
         }
     }
 }
